When a PLS node that is already connected to its model loads default settings or takes over the contents of another PLS object, its specifications and results are replaced by objects that have never been connected to the node. Commands on those two sections can then stay dead until something connects the whole node again. After either kind of load, a connected node should have its new specifications and results connected as well, ready to use at once. A node that has not been connected yet should load exactly as it does now, with nothing connected early.

WireCommands does two things: it calls the base with the model, then passes the PLS object itself to Specifications.WireCommands and Results.WireCommands. That second step acts on whichever two objects the properties hold at that moment. Nothing ties the wiring to the properties themselves, so it is a one-off action on particular instances.

Both load paths then swap those instances. LoadThisObject takes Specifications and Results by reference from the object it is given, and LoadDefaultForNode deserializes a fresh PLS from the xml and takes its two sections. Neither calls WireCommands on what it has just assigned. A deserialized object does not bring live commands with it, so the node ends up with its own commands in place and two sub view models that know nothing of it.

Take a PLS whose WireCommands has run, with specifications S1 and results R1, and call LoadDefaultForNode with xml that yields S2 and R2. Under the present lines the node holds S2 and R2 afterwards, while the only objects wired to it are S1 and R1, which it no longer holds. With the new lines the assignment is the same, and then S2 and R2 each receive WireCommands with this node. The loaded values are the same in both cases; only the connection differs.

Now take a PLS that has been constructed but not wired, and load the same xml. Today it holds S2 and R2 unwired, and that is right, because there is no model behind the node yet. The new lines must keep this, so I cannot simply wire after every load. Doing so would hand the sections a parent whose own commands have not been set up. I therefore record in a private boolean that WireCommands has run, and the load paths consult it. A later WireCommands picks up S2 and R2 as it does now.

The flag is set after base.WireCommands returns and before the sections are wired. If the base call throws, the object does not claim to be connected. A private field is also outside what the xml serializer writes, so the saved form does not gain an element and existing saved nodes and defaults still load.

One alternative is to keep the model and call the full WireCommands again after a load. I prefer not to: it would repeat the base work for a node whose own commands have not been replaced, and it would mean holding a model reference only for this purpose. The sections are wired with this rather than with the model, so the model is not needed to connect them. Another alternative is to wire inside the property setters, but then the order matters: the first setter would run while the other property still holds the old object, and setters also run during deserialization.

That ordering point shapes the shared code. Both load paths go through one method that assigns Specifications and Results first and wires only afterwards, so if either section looks at its parent while being wired, it finds the new pair and not one new and one old. The wiring keeps the present order, specifications before results, by moving those two calls into a small method that WireCommands uses too. With one place for each step, the two load paths cannot drift apart.

The case to be careful about is wiring the same section twice. That can happen if a caller already follows a load with its own WireCommands, or if the object given to LoadThisObject was connected to its own node before its sections were taken over. In the second case pointing them at the node that now holds them is what we want. Repeated wiring probably just replaces command properties, since WireCommands is public and can already be called more than once, but it still has to be checked that neither section subscribes to events there without guarding against a second subscription.

Failure behaviour stays as it is. If LoadThisObject is given something that is not a PLS, the cast gives null and reading its Specifications throws a null reference exception before anything is assigned, as it does today. Bad xml still fails in the deserializer before this object is touched. LoadDefaultForNode also still takes only the two sections, so the existing remark about not changing the Copyright in the Help remains true.

A test should pin down four things. A connected node that loads defaults has commands on both new sections. The same holds after taking over another PLS object. An unconnected node stays unconnected after either load, and becomes fully connected when WireCommands is called later. Finally, a value set in the xml, such as a sample size in the results, arrives unchanged on a connected node, which shows that wiring after the assignment does not disturb the loaded settings.

@@ -25,6 +25,15 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class PLS : DataMiningViewModelMainBase, IPLS
     {
+        #region private members
+        /// <summary>
+        /// This tells whether or not WireCommands has already run on this
+        /// object. Specifications and results that are loaded afterwards
+        /// have to be wired as well, because nobody else will do it.
+        /// </summary>
+        private bool m_bCommandsWired = false;
+        #endregion
+
         #region public members
         [XmlIgnore]
         public override AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Specifications QuickSpecifications
@@ -96,6 +105,17 @@
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
+            m_bCommandsWired = true;
+            WireSubViewModels();
+        }
+
+        /// <summary>
+        /// Makes the current specifications and results wire to this
+        /// view model. They only need this object and not the model, so
+        /// this can be repeated whenever they are replaced.
+        /// </summary>
+        private void WireSubViewModels()
+        {
             Specifications.WireCommands(this);
             Results.WireCommands(this);
         }
@@ -155,9 +175,9 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            // Takes the loaded object's Specifications and Results by reference.
-            this.Specifications = (obj as PLS).Specifications;
-            this.Results = (obj as PLS).Results;
+            // Takes the loaded object's Specifications and Results by reference, and connects
+            // them to this object when it is already wired.
+            ReplaceSubViewModels(obj as PLS);
         }
 
         /// <summary>
@@ -171,8 +191,7 @@
             PLS pls = Serialization.DeserializeObject<PLS>(xml);
 
             // get just the specs and results so don't change the Copyright in the Help for example.
-            this.Specifications = pls.Specifications;
-            this.Results = pls.Results;
+            ReplaceSubViewModels(pls);
         }
 
         /// <summary>
@@ -184,6 +203,25 @@
         public override string SaveDefaultForNode()
         {
             return this.SaveXML();
+        }
+
+        /// <summary>
+        /// Takes over the specifications and results of the given PLS object.
+        /// If this object is already wired, the new sub view models are wired
+        /// to it too. Otherwise that is left to the later call of WireCommands.
+        /// </summary>
+        /// <param name="source">the PLS object to take them from</param>
+        private void ReplaceSubViewModels(PLS source)
+        {
+            // Both are assigned before either is wired, so that wiring never sees a new
+            // object next to an old one.
+            this.Specifications = source.Specifications;
+            this.Results = source.Results;
+
+            if (m_bCommandsWired)
+            {
+                WireSubViewModels();
+            }
         }
         #endregion
 
